The long run test keeps its crate bookkeeping inline: a captured dictionary, a running total and a local per-frame function sit in the middle of the run checks. The crate prefab is also instantiated with the same call in two tests. I want the crate spawning and the rise measuring shared across the run tests, so each test reads as its scenario. Every check must stay exactly as strict.

The first run test has grown its own measuring apparatus. It keeps a float `rise` and a dictionary `lastY` that holds each crate's last height, seeded from `Object.FindObjectsOfType<CrateBehavior>()`. A local function `Frame` advances one frame, walks every crate, adds only the upward part of each move, and sets a baseline for any crate it meets for the first time. All of this is mixed in with the slam checks, the camera shake check and the slam-trail check. The crate prefab is spawned with `Object.Instantiate(At("/Tile_1/Crate(Clone)"), ..., Quaternion.identity)` here and again in the throw-achievement test, and only the position differs.

I plan to move the measuring into a small nested class inside the test class. Its constructor-time field initializer records every existing crate's height, exactly as `lastY` was seeded. Its `Frame` method keeps the same loop and adds to a `Total` property. The test then creates the tracker at the point where the dictionary used to be built: after the crate is placed and after the mission slot is set. That keeps the baseline identical. Spawning becomes a one-line static helper that takes a world position. I keep the position computation at each call site so both offsets stay visible next to their comments. I considered passing the hero instead, but the tests already reach the position through different paths (`p` and `gc.player`), so a plain position is the simplest shared shape. I also considered turning the local function into a lambda at class level, but a class gives the state (dictionary and total) a single owner, and any later crate test can build its own tracker.

Inside the nested class, `Frames`, `Mathf` and `Object` resolve the same way as before. The file's `using static TestGame` and `using UnityEngine` cover nested types, and `Object` still means the engine's object because `System` is not imported. The dictionary type is written fully qualified, so no new import is needed. `ToDictionary` comes from the `System.Linq` import the file already has.

No check changes. The jump loop still runs until `TimesJumped` returns to 0. Two extra frames still pass before the velocity and shake asserts, 60 more follow before the height assert, and the progress comparison keeps its ±1 window. Only the name of the total changes, from `rise` to `rise.Total`. The throw test keeps its 30-ahead, 0.5-up placement, the two settle frames and the single-achievement check.

Take a worked case: a crate at height 1.0 is seen at 1.3, then 1.2, then 1.6. Today that gives 0.3 + 0 + 0.4 = 0.7 in `rise`. After the refactor it gives the same 0.7 in `rise.Total`, since the per-crate arithmetic is carried over unchanged. A crate that first shows up mid-throw, at say 4.0, adds nothing on that frame under both versions and only sets its baseline.

@@ -22,33 +22,21 @@
         // While the hero is in the air the right control becomes a slam.
         Assert.Equal("Slam", Show("/Canvas/GameplayUi/GameplayUI/ControlsLegend/Right/Text"));
         // Placed 2.5 ahead and 2 below, so the slam lands next to it.
-        var crate = Object.Instantiate(At("/Tile_1/Crate(Clone)"), p.transform.position + new Vector3(2.5f, -2, 0), Quaternion.identity);
+        var crate = SpawnCrate(p.transform.position + new Vector3(2.5f, -2, 0));
         var heights = new CrateHeightTravelDistanceMission { conditionTriggersNeeded = 100000, saveProgress = true };
         MissionManager.Instance.slots[0] = heights;
-        float rise = 0;
         // Every crate's height is recorded now, so only later rises count.
-        var lastY = Object.FindObjectsOfType<CrateBehavior>().ToDictionary(c => c, c => c.transform.position.y);
-        void Frame() // the crates' rise, each frame
-        {
-            Frames(1);
-            foreach (var c in Object.FindObjectsOfType<CrateBehavior>())
-            {
-                // Only upward movement adds to the rise, and a crate seen for the first time only
-                // sets its baseline.
-                if (lastY.TryGetValue(c, out var y)) rise += Mathf.Max(0, c.transform.position.y - y);
-                lastY[c] = c.transform.position.y;
-            }
-        }
+        var rise = new CrateRise();
         // A second jump in the air slams. TimesJumped returns to 0 on landing.
         Do("key Jump");
-        while (p.TimesJumped > 0) Frame();
-        Frame(); Frame(); // the bump's force acts at the next fixed step
+        while (p.TimesJumped > 0) rise.Frame();
+        rise.Frame(); rise.Frame(); // the bump's force acts at the next fixed step
         Assert.True(crate.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.True(Camera.main.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("BumpShake"));
         Assert.False(p.slamTrail.GetBool("IsDashing"));
-        for (int i = 0; i < 60; i++) Frame();
+        for (int i = 0; i < 60; i++) rise.Frame();
         Assert.True(crate.transform.position.y > p.transform.position.y + 5); // thrown out of his way
-        Assert.InRange(heights.progress, rise - 1, rise + 1); // each metre of the throw counted once
+        Assert.InRange(heights.progress, rise.Total - 1, rise.Total + 1); // each metre of the throw counted once
 
         Do("key Dash", "frames 10");
         Assert.True(p.isSprinting);
@@ -65,6 +53,30 @@
         Assert.True(Object.FindObjectsOfType<CrateBehavior>().Count(c => c.name.StartsWith("Crate(Clone)(Clone)") || c.name.StartsWith("Barrel")) > 0);
     }
 
+    // A fresh copy of the tile's crate at the given position.
+    static GameObject SpawnCrate(Vector3 position) =>
+        Object.Instantiate(At("/Tile_1/Crate(Clone)"), position, Quaternion.identity);
+
+    // The crates' rise, frame by frame. Every crate's height is recorded when it is made.
+    class CrateRise
+    {
+        readonly System.Collections.Generic.Dictionary<CrateBehavior, float> lastY =
+            Object.FindObjectsOfType<CrateBehavior>().ToDictionary(c => c, c => c.transform.position.y);
+        public float Total { get; private set; }
+
+        public void Frame()
+        {
+            Frames(1);
+            foreach (var c in Object.FindObjectsOfType<CrateBehavior>())
+            {
+                // Only upward movement adds to the rise, and a crate seen for the first time only
+                // sets its baseline.
+                if (lastY.TryGetValue(c, out var y)) Total += Mathf.Max(0, c.transform.position.y - y);
+                lastY[c] = c.transform.position.y;
+            }
+        }
+    }
+
     [Fact]
     public void ACrateThrownOver30MetresAboveItsStartReportsTheThrowAchievementOnce()
     {
@@ -72,7 +84,7 @@
         for (int i = 0; i < 2; i++)
         {
             // Placed 30 ahead and left two frames to settle before it is thrown.
-            var crate = Object.Instantiate(At("/Tile_1/Crate(Clone)"), gc.player.transform.position + new Vector3(30, 0.5f, 0), Quaternion.identity);
+            var crate = SpawnCrate(gc.player.transform.position + new Vector3(30, 0.5f, 0));
             Frames(2);
             crate.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 40); // about 0.7 m a frame
             Frames(90);
